Text can only be shortened by character count today, but the places that show it have a width in pixels. With a proportional font, ten narrow letters and ten wide ones take very different room, so one character limit either clips wide text or cuts narrow text that would have fitted. We need a way to shorten a string to a pixel width for a given font, with Arial 10 when none is given. Text that fits comes back unchanged; otherwise it ends in "..." and still fits. Shortening by character count must keep its present results.

Truncate works purely on Length. When value.Length is above maxLength it keeps the first maxLength - 3 characters and adds three dots, so the result is exactly maxLength characters long. That is a sound contract for a field with a character limit, but it says nothing about how much room the text takes on screen. The same class also measures strings against a Font, and nothing joins the two abilities: a caller with a column of known width has to guess a character count.

The guess cannot be right for all text. Under the present lines "WWWWWWWWWW" with a limit of 8 becomes "WWWWW..." and "iiiiiiiiii" becomes "iiiii...". In Arial the first is far wider than the second, so a limit that keeps the W string inside a column throws away i characters that had plenty of room. No single maxLength serves both, which is why I want a limit expressed in pixels rather than a cleverer choice of character limit.

I add this as a separate method, TruncateToWidth, instead of giving Truncate another parameter. Both limits are plain int values, so an overload taking a width would sit beside one taking a count, and a call such as Truncate(80) would not tell the reader which unit is meant. A distinct name makes the unit plain, and every existing call to Truncate keeps its meaning. The summary of Truncate gets a line pointing to the new method, because someone shortening text for display will probably find Truncate first.

Measuring goes through GetPreferredWidth with the font passed straight on. I take it to treat a null font as the shared Arial 10, as its siblings document, so the new method needs no font handling of its own and creates no Font. It also means the text is judged by the same measure callers get when they ask for a width themselves: if someone passes a string's own preferred width as maxWidth, the first comparison is an equality, the test is <=, and the string comes back untouched.

When the string is too wide, I have to find how many leading characters fit together with the dots. Dropping one character at a time and measuring again would work, but a long string in a narrow column would need a measurement for nearly every character. A binary search over the kept length does it in a handful of steps. For a string of 10 characters it starts with 0 as the length known to fit and 9 as the upper bound, and tries 5 first. The midpoint is rounded up, otherwise the loop would stall once the two bounds are adjacent.

The search depends on one invariant: the lower bound has always been measured as fitting. For length 0 that means the bare dots must fit, so I check them beforehand. If even they are too wide, I return an empty string; returning the dots anyway would break the promise that the result stays within the width. With maxWidth 0, any visible text therefore gives "". This differs from Truncate, where a limit below 3 on a longer string makes Substring throw, and I leave that as it is. A column dragged very narrow is an ordinary situation on screen, so it should not raise an exception.

Cutting at an arbitrary index can split a surrogate pair and leave half a character before the dots. After the search I step back by one when the cut falls inside a pair, which only shortens the kept text. I do not apply that to Truncate, because its comment promises a result of exactly maxLength characters and callers may rely on it. Text with line breaks is another matter: its width is probably that of the widest line, so a longer beginning is not always wider. The result would still fit but could be shorter than necessary, so the documentation says the method is meant for single-line text.

Two methods now add the same dots, so the literal becomes a constant and the cutting moves into a small private helper, CutWithEllipsis. Truncate calls it with maxLength - Ellipsis.Length, which is still maxLength - 3, so "abcdefghij" with 8 still gives "abcde...".

Tests should avoid fixed pixel figures, since measurements vary with the display settings. They can pin down the relations instead: a string given its own width comes back unchanged; one pixel less gives a result that ends in the dots and measures within the limit; a width smaller than that of the dots gives an empty string; a string of emoji never ends in half a pair before the dots. The character-based example above belongs there too, to hold Truncate in place.

@@ -15,8 +15,14 @@
         private static readonly Font NewFont = new Font("Arial", 10.0F);
 
         /// <summary>
+        /// The text that marks a truncated string.
+        /// </summary>
+        private const string Ellipsis = "...";
+
+        /// <summary>
         /// Truncates a string to the maximum number of characters allowed.  
         /// A ... is appended if the string is truncated.
+        /// To limit the width in pixels instead, use <see cref="TruncateToWidth"/>.
         /// </summary>
         /// <param name="value">The string to truncate.</param>
         /// <param name="maxLength">The maximum number of characters allowed.</param>
@@ -27,10 +33,18 @@
             // maxLength characters long: "abcdefghij" with 8 gives "abcde...".
             if (value.Length > maxLength)
             {
-                return value.Substring(0, maxLength - 3) + "...";
+                return value.CutWithEllipsis(maxLength - Ellipsis.Length);
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Returns the first length characters of the string followed by the ellipsis.
+        /// </summary>
+        private static string CutWithEllipsis(this string value, int length)
+        {
+            return value.Substring(0, length) + Ellipsis;
         }
 
         /// <summary>
@@ -72,6 +86,48 @@
         }
 
         /// <summary>
+        /// Truncates a string so that it is no wider than the given number of pixels.
+        /// A ... is appended if the string is truncated. Meant for text on a single line.
+        /// </summary>
+        /// <param name="value">The string to truncate.</param>
+        /// <param name="maxWidth">The maximum width allowed, in pixels.</param>
+        /// <param name="font">The Font which will be used to compute the width of the string.
+        /// By default, this is an Arial font with point size 10.</param>
+        /// <returns>Returns the string itself if it fits, otherwise a shortened string that fits.
+        /// The result is empty if not even the ellipsis fits.</returns>
+        public static string TruncateToWidth(this string value, int maxWidth, Font font = null)
+        {
+            if (value.GetPreferredWidth(font) <= maxWidth)
+            {
+                return value;
+            }
+
+            if (Ellipsis.GetPreferredWidth(font) > maxWidth)
+            {
+                return string.Empty;
+            }
+
+            // Binary search for the number of characters to keep. Cutting at fittingLength is
+            // known to fit at every step.
+            int fittingLength = 0;
+            int upperLength = value.Length - 1;
+            while (fittingLength < upperLength)
+            {
+                int length = (fittingLength + upperLength + 1) / 2;
+                if (value.CutWithEllipsis(length).GetPreferredWidth(font) <= maxWidth)
+                    fittingLength = length;
+                else
+                    upperLength = length - 1;
+            }
+
+            // Do not leave half of a surrogate pair in front of the ellipsis.
+            if (fittingLength > 0 && char.IsSurrogatePair(value, fittingLength - 1))
+                fittingLength--;
+
+            return value.CutWithEllipsis(fittingLength);
+        }
+
+        /// <summary>
         /// True when the string is a whole number above zero written in digits only, e.g. "1001",
         /// so that int.Parse reads it; "0", "-3", "1.5", "12a" and "" are not.
         /// </summary>
